The PDF viewer hides the cause of two kinds of failure. When a save fails for any reason, the user is told the path is invalid and the exception is lost. When the app setting that turns this viewer off is missing or unreadable, the viewer silently counts as valid. Support needs the actual cause in the application's diagnostic output, with user-visible behaviour unchanged.

Both problems come from catch blocks that discard what they catch. In SaveFile, any exception ends in one message box built from Resources.InvalidFilePath, so a full disk, a locked target file and a call with no document loaded all look like a bad path. In ViewerIsValid, the whole lookup is one chained expression, and any exception in it becomes true. Somebody who mistypes the setting's value finds the viewer still active and has nothing to explain why.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the host decide where output goes through its listeners. A logging package would be a new dependency for three messages. Showing the exception text in the message box is the other obvious route, but it changes what users see and puts technical wording in front of them. The message box therefore keeps its resources, buttons and icon. The trace calls only produce output if the project is built with the TRACE symbol, which is probably the case but should be checked.

In ViewerIsValid, a missing key and a bad value deserve different treatment. Today a missing key makes the indexer return null, reading Value throws a NullReferenceException, and the catch returns true. An absent setting is probably an ordinary installation, so I test for null, trace it as information and return true without going through an exception. Everything else that throws is traced as a warning with the assembly location, the value read so far and the exception. For example, the value "yes" makes Convert.ToBoolean throw a FormatException. The present code returns true and says nothing, while the new code returns true and leaves a warning containing "yes". The value "true" still gives false, and "false" still gives true, with no trace in either case. If the host asks for validity often, the information message will repeat, which I accept because listeners can filter by level.

In SaveFile, the chosen location is the most useful fact next to the exception, but it is declared inside the try block and is out of scope in the catch. I declare it before the try and initialise it to null. If the dialog itself throws, the location is still null, and the trace says that none was chosen, which separates a dialog failure from a write failure. Suppose the user picks C:\out\a.pdf while _pdfDocument is null. Today only the invalid path message appears. With the change the same message appears, and the error trace holds that path and the NullReferenceException. I trace before showing the message box, so the entry exists even while the dialog waits for an answer.

A test with a recording trace listener should pin down the ViewerIsValid results for a missing key, "true", "false" and "yes", together with the level traced for each. The save path is harder to automate because of its dialogs, so a manual check against a read-only target is probably enough there.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -243,16 +244,31 @@
 
         public override bool ViewerIsValid()
         {
+            const string settingKey = "UseDevExpress";
+            string assemblyLocation = null;
+            string settingValue = null;
             try
             {
                 // Reads the app setting from the config file beside this assembly and returns its
-                // negation, so "true" disables this viewer and "false" enables it. A missing file
-                // or key, or a value Convert.ToBoolean cannot parse, throws and lands in the
-                // catch, which treats the viewer as valid.
-                return !Convert.ToBoolean(ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings["UseDevExpress"].Value);
-            }
-            catch(Exception)
-            {
+                // negation, so "true" disables this viewer and "false" enables it. Without the
+                // setting the viewer is valid. A value Convert.ToBoolean cannot parse throws and
+                // lands in the catch, which traces the cause and treats the viewer as valid.
+                assemblyLocation = Assembly.GetExecutingAssembly().Location;
+                KeyValueConfigurationElement setting = ConfigurationManager.OpenExeConfiguration(assemblyLocation).AppSettings.Settings[settingKey];
+                if (setting == null)
+                {
+                    Trace.TraceInformation("PdfImageViewer: setting '{0}' not found for '{1}', viewer is treated as valid.",
+                                           settingKey, assemblyLocation);
+                    return true;
+                }
+
+                settingValue = setting.Value;
+                return !Convert.ToBoolean(settingValue);
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceWarning("PdfImageViewer: could not evaluate setting '{0}' (value '{1}') for '{2}', viewer is treated as valid. {3}",
+                                   settingKey, settingValue, assemblyLocation, exception);
                 return true;
             }
         }
@@ -295,6 +311,8 @@
 
         public override void SaveFile()
         {
+            // Declared outside the try block so that the catch can trace it.
+            string saveFileLocation = null;
             try
             {
                 // The suggested name is the file name of the last path loaded. Path.GetFileName
@@ -307,7 +325,7 @@
                     DefaultName = Path.GetFileName(_pdfPath)
                 };
 
-                string saveFileLocation = SaveFileDialogWrapper.GetLocation(configuration);
+                saveFileLocation = SaveFileDialogWrapper.GetLocation(configuration);
                 // An empty location is treated as a cancelled dialog, and nothing is saved.
                 if (String.IsNullOrEmpty(saveFileLocation))
                 {
@@ -316,10 +334,12 @@
 
                 _pdfDocument.Save(saveFileLocation);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception from the dialog or from writing the file ends up here and is
-                // reported as an invalid path.
+                // reported as an invalid path. The trace keeps the actual cause.
+                Trace.TraceError("PdfImageViewer: saving the document failed, target location: {0}. {1}",
+                                 saveFileLocation ?? "(none chosen)", exception);
                 MessageBox.Show(Resources.InvalidFilePath, Resources.SaveDialogTitle,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
